In the item select window, confirming an unbind sends the request without checking the bag again, although the bag can update while the confirmation is open. The request can then hit a slot that holds something else. Confirming should unbind only if the picked item is still in the slot it was picked from and still qualifies for the list. Otherwise nothing should be sent and the window should not be closed by the confirmation.

When a list entry is clicked, onClickBagItem takes the BagItem from the cell's data and opens the confirmation. The confirm callback then sends ReqUnBindItem(bagItem.Index) and closes the window. Between the click and the confirmation the player can wait as long as they like, and updateBagItem exists precisely because the bag changes in the meantime. It rebuilds m_bindBagList, but the callback never consults anything fresh. It trusts an object that was chosen against an earlier state of the bag.

Take an entry with Index 5 and Id 3001. If nothing changes, the request carries 5, which is right, and it still carries 5 afterwards. Now suppose a bag update puts an item with Id 4002 into slot 5 while the dialog is up. If the model hands out new objects, the captured one still says 5 and the request targets 4002, which the player never agreed to unbind. With the check, no bag entry has both Index 5 and Id 3001, so nothing is sent. The same holds if 3001 is still in slot 5 but is no longer bound, or its Character has dropped to zero: today the request goes out anyway, afterwards it does not.

I don't know whether the model replaces its BagItem objects or updates them in place, and that still has to be checked. So I copy Index and Id at click time instead of comparing object references or reading the captured object later. Copies work in both cases, including the one where a slot's object is refilled with another item. The price is that an item which merely moved to another slot is refused, even where an object updated in place would have reported its new Index. For an action confirmed against a particular pick, I prefer asking the player to pick again over chasing the item. Searching by Id alone would be worse, since Id is probably shared by several stacks of the same item.

The check must apply the same rule as the list, so the condition inside FindAll moves into isBindCandidate and both places use it. The rule itself is unchanged: Bind equal to the Bind type, Config.unbind not set, Character above zero. A second copy of that condition in the callback would drift sooner or later. When the check fails, the callback simply returns. The window, if still open, has its list rebuilt by bag updates, so the player can choose again. I know of no language string for this case, so I add no message. The class comment promises a request after every confirmation, so it needs the exception.

A test should pin down that an unchanged slot sends exactly its index and closes the window, and that a different Id in the slot, an emptied slot, and an item that stopped qualifying each send nothing and trigger no close from the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a bag item next to a list of bound bag items whose config allows unbinding and whose
  * Character is above zero. Picking one asks for confirmation, then sends an unbind request for
- * that slot and closes the window. While open, it listens for bag updates. Each update rebuilds
+ * that slot and closes the window. If the slot no longer holds the picked item by then, nothing is
+ * sent and the window is left alone. While open, it listens for bag updates. Each update rebuilds
  * the list, and the window closes as soon as the shown item is no longer in the bag.
  */
 using System;
@@ -96,10 +97,8 @@
         }
 
         List<ILGame.BagItem> bagItemList = HotSingleton<ILGame.BagModel>.Ins.GetBagItemList();
-        // Keeps items whose Bind equals the Bind type, whose config does not set unbind and whose
-        // Character is positive. The list is rebuilt on each bag update so the virtual list count
-        // matches the bag.
-        m_bindBagList = bagItemList.FindAll(item => item.Bind == (int)ILGame.EmBindType.Bind && !item.Config.unbind && item.Character>0);
+        // The list is rebuilt on each bag update so the virtual list count matches the bag.
+        m_bindBagList = bagItemList.FindAll(isBindCandidate);
         window.m_bindBagList.numItems = m_bindBagList.Count;
         FGUIUtils.SetPublicItem(window.m_curItem as UI_Public.UI_PublicItem, m_item);
     }
@@ -118,14 +117,30 @@
     {
         UI_Public.UI_ItemPublicFrame item = context.sender as UI_Public.UI_ItemPublicFrame;
         ILGame.BagItem bagItem = item.data as ILGame.BagItem;
-        // Language string 170004 is shown with the item name as its argument. Nothing is sent and
-        // the window stays open until the confirm callback runs.
+        // The bag can update while the confirmation is open, so the slot and item id are copied
+        // now and compared with the bag again on confirm.
+        var pickIndex = bagItem.Index;
+        var pickId = bagItem.Id;
+        // Language string 170004 is shown with the item name as its argument. Nothing is sent
+        // until the confirm callback runs.
         HotSingleton<ILGame.TipsMgr>.Ins.OpenNoticeConfirmWindow(170004, 
             () => {
-                HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUnBindItem(bagItem.Index);
+                List<ILGame.BagItem> bagItemList = HotSingleton<ILGame.BagModel>.Ins.GetBagItemList();
+                if (!bagItemList.Exists(slotItem => slotItem.Index == pickIndex && slotItem.Id == pickId && isBindCandidate(slotItem)))
+                {
+                    // The slot changed since the pick, so the player has to choose again.
+                    return;
+                }
+                HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUnBindItem(pickIndex);
                 onClickCloseBtn();
-                return;
             }, null, bagItem.ItemName);
+    }
+
+    // True for items whose Bind equals the Bind type, whose config does not set unbind and whose
+    // Character is positive. Used for the list and for the check on confirm.
+    private bool isBindCandidate(ILGame.BagItem item)
+    {
+        return item.Bind == (int)ILGame.EmBindType.Bind && !item.Config.unbind && item.Character > 0;
     }
 
     //检测关闭窗口
